The throttle curve is fixed: the input magnitude is always squared before it is scaled by the maximum torque. The inline note on that line even calls it a power parameter, yet the setup screen cannot change it. Users tuning the car should be able to set the throttle response exponent (linear, gentler or sharper) at runtime, the same way they already set engine torque. Invalid values should be ignored.

Today Go turns `throttling` into torque with `Mathf.Sign(accel) * Mathf.Pow(Mathf.Abs(accel), 2) * maxTorque`. The exponent 2 is a literal, and the trailing comment on that line describes it as a power (α) parameter that was meant to be created. Every other drive limit can be set from text handlers: maxTorque, the brake limits, the handbrake and the steering angle. The shape of the throttle curve cannot be changed. Someone who wants a linear pedal, or a softer one for a touch input, has no way to get it.

The natural fit is a public float next to maxTorque that defaults to 2. Go reads it in place of the literal, and a handler in the same style as change_engine_torque sets it. Keeping the default at 2 means nothing changes for scenes or callers that never touch it. The Android controller only writes an input and the example scene only assigns objects and the drive flags, so they get exactly today's torque. I keep it a plain field that Go reads every frame, as with maxTorque. Baking it into some precomputed curve would give no benefit for a single Pow call.

The edge cases come from Mathf.Sign and Pow. In Unity, Mathf.Sign(0) is 1, not 0. Today zero throttle still gives zero torque only because Pow(0, 2) is 0. With an exponent of 0, Pow(0, 0) is 1, so the car would receive the full maxTorque with no input. With a negative exponent, zero input would give infinite torque. The handler therefore keeps the old value unless the parsed number is strictly positive, on top of the usual rule that unparsable text changes nothing. Fractional exponents such as 0.5 are fine and give a response that rises faster near zero.

Some comments state the squaring as fact and need mending. The maxTorque summary stays true in substance, because 1 raised to any positive power is 1, but it should name the exponent. The unclamped `throttling` note says an input of 2 gives 4 × maxTorque, which now holds only at the default. The comment inside Go needs the general rule plus the default example. A test should pin down three things. First, 0.5 at the default still gives 125 Nm. Second, zero throttle gives 0 Nm for any accepted exponent. Third, the handler ignores "0", "-1" and "abc".

For example, with maxTorque 500 and a throttle of 0.5, the current code gives 0.25 × 500 = 125 Nm. After the handler receives "1", the same input gives 0.5 × 500 = 250 Nm, and after "3" it gives 0.125 × 500 = 62.5 Nm. A throttle of -0.5 at exponent 3 gives -62.5 Nm, because the sign is still applied. An unclamped input of 2 at exponent 1 gives 1000 Nm rather than 2000 Nm.

@@ -30,10 +30,15 @@
     public bool FWD;
     public bool RWD;
     /// <summary>
-    /// Full maxTorque is reached only at a throttling magnitude of 1, because Go squares the input
-    /// before scaling.
+    /// Full maxTorque is reached only at a throttling magnitude of 1, because Go raises the input
+    /// to throttle_exponent before scaling.
     /// </summary>
     public float maxTorque = 500;//Nm
+    /// <summary>
+    /// Power applied to the throttling magnitude in Go. 2 (the default) squares it, 1 is linear,
+    /// and values below 1 give a faster rise near zero. Only positive values are accepted.
+    /// </summary>
+    public float throttle_exponent = 2;
     /// <summary>
     /// Go applies maxBrake_FR to both front wheels and maxBrake_RR to both rear wheels.
     /// </summary>
@@ -51,8 +56,8 @@
     //public to be controlled by setup manager
     public float braking;
     /// <summary>
-    /// This is not clamped. Because Go squares it, an input of 2 gives 4 × maxTorque, so 2000 Nm at
-    /// the default.
+    /// This is not clamped. With the default throttle_exponent of 2, an input of 2 gives
+    /// 4 × maxTorque, so 2000 Nm at the default torque.
     /// </summary>
     public float throttling;
 
@@ -98,9 +103,10 @@
 
     void Go(float accel, float steer, float brake, bool handbrake)
     {
-        // The input is squared but keeps its sign, giving finer control near zero. For example,
-        // 0.5 gives 0.25 × 500 = 125 Nm, and -0.5 gives -125 Nm.
-        accel = Mathf.Sign(accel) * Mathf.Pow(Mathf.Abs(accel), 2) * maxTorque;//α乗バラメーターの作成
+        // The input magnitude is raised to throttle_exponent but keeps its sign. At the default of
+        // 2, 0.5 gives 0.25 × 500 = 125 Nm and -0.5 gives -125 Nm. At 1 the response is linear,
+        // so 0.5 gives 250 Nm.
+        accel = Mathf.Sign(accel) * Mathf.Pow(Mathf.Abs(accel), throttle_exponent) * maxTorque;//α乗バラメーターの作成
         // Only the front pair steers. For example, 0.5 gives 15° at the default 30°, and 3 clamps
         // to 30°.
         steer = Mathf.Clamp(steer, -1, 1) * maxSteeringAngle;
@@ -343,6 +349,21 @@
             maxTorque = thisValue;
         }
     }
+    public void change_throttle_exponent(string text)
+    {
+        float thisValue;
+        if (float.TryParse(text, out thisValue))
+        {
+            Debug.Log(thisValue);
+            // Zero or negative exponents are ignored. Mathf.Sign(0) is 1, so an exponent of 0
+            // would give full maxTorque with no throttle, and a negative one would give infinite
+            // torque at zero input.
+            if (thisValue > 0)
+            {
+                throttle_exponent = thisValue;
+            }
+        }
+    }
 
     //四輪分
     public void change_forward_extremum_slip(string text)
